The manifest helper writes the same small decisions out more than once, each time in a different form. Finding a volume or directory entry, or adding it when it is absent, takes two differently shaped blocks. The test for whether a node is a file appears in opposite senses in two predicates, and the hard-link slave check reaches its answer through three separate conditions. Please reduce this to one plain form per decision so the rules are easier to read and keep in step. Results, exceptions, the verbose message and all public signatures must stay as they are.

AddVolumeToManifest and AddDirectoryToNode do the same job at two levels of the tree: look an entry up by name, hand it back if it exists, otherwise add it and hand back the new one. They do not look alike, though. The volume version overwrites its local when the lookup gives null and has a single return. The directory version returns early on a hit, then reuses the local for the added entry and returns again. A reader has to work through both to see that the rule is identical.

The predicates have a milder form of the same trouble. FileWithoutContent asks whether node.Type equals EntryType.File, while FileIsSlave asks whether it differs and leaves with false. FileIsSlave also spreads one yes-or-no answer over three if statements with two separate false exits before the last one, and it goes through manifestCatalog.DeltaHardLinkBouncer twice, once for the null test and once for the call.

For the two find-or-add methods, the null-coalescing operator says exactly what is meant: the cast lookup, or else the add. The cast binds tighter than the operator, so it applies to the lookup result alone, just as it does today. The right-hand side is only evaluated when the left is null, so an existing entry never triggers an add. I considered one generic find-or-add helper taking a delegate, but GetNode and AddVolume sit on the manifest while GetEntry and AddDirectoryEntry sit on the parent container, so a helper would need both passed in and would be longer than the single expressions it replaces.

For the predicates I want a small private IsFile beside IsDeleteNode, used by both file checks. FileIsSlave then becomes one guard that returns false when there is no bouncer, when the node is not a file, or when the bouncer does not report the path as a slave. What remains after the guard is the verbose message and true. It is tempting to test for a file before touching the catalog, but that would stop GetManifestCatalog being called for directories. Any failure in that call would then surface for fewer nodes, so I keep the catalog fetch first.

Some concrete values help. With a manifest that has no node for "C", AddVolumeToManifest today gets null, calls AddVolume("C") and returns the result; the coalescing form makes the same two calls in the same order. When "C" is already there, both forms return the found entry and never reach AddVolume. AddDirectoryToNode behaves likewise for a name such as "Windows": the first call adds it, and a second call on the same parent returns what GetEntry finds.

For the slave check, take a directory node while a bouncer is present. Today the null test passes, the type test returns false, and IsHardLinkSlave is never asked; the short-circuiting guard stops at the same point with the same answer. A file whose path the bouncer reports as a slave gets past all three conditions, logs the message with its path and returns true, as now. With a null bouncer, the guard's first operand already decides on false, so nothing is dereferenced.

The edges I care about are the casts and the property read. If a name resolves to something that is not a volume or directory entry, the cast still throws before any add happens, so the existing comment about that assumption stays true. Reading DeltaHardLinkBouncer once instead of up to twice only matters if its getter does work or changes its answer between reads, which it probably does not. The operator also compares by reference, so I am assuming the entry classes do not overload equality, which still has to be checked.

Callers should see no difference. Several manifest molders pass ManifestHelper.NotDownloadNode to their pruning step, and others rely on AddFileToManifest, so the public names and signatures stay put. A test should pin that a repeated find-or-add returns the same entry without a second add. It should also cover the slave check for a null bouncer, a directory, an ordinary file and a slave file, with the message logged only for the last.

@@ -68,28 +68,12 @@
 		public static VolumeEntry AddVolumeToManifest(IManifest manifest, string volumeName)
 		{
 			// The cast assumes a node found under the volume name is a volume entry.
-			var volumeEntry = (VolumeEntry) manifest.GetNode(volumeName);
-
-			if (null == volumeEntry)
-			{
-				volumeEntry = manifest.AddVolume(volumeName);
-			}
-
-			return volumeEntry;
+			return (VolumeEntry) manifest.GetNode(volumeName) ?? manifest.AddVolume(volumeName);
 		}
 
 		public static DirectoryEntry AddDirectoryToNode(EntryContainer parent, string name)
 		{
-			var dirEntry = (DirectoryEntry) parent.GetEntry(name);
-
-			if (dirEntry != null)
-			{
-				return dirEntry;
-			}
-
-			dirEntry = parent.AddDirectoryEntry(name);
-
-			return dirEntry;
+			return (DirectoryEntry) parent.GetEntry(name) ?? parent.AddDirectoryEntry(name);
 		}
 
 		public static ManifestNode AddLeafEntry(EntryContainer currentParent, string fileName, EntryType type)
@@ -129,32 +113,28 @@
 			return (node.Operation == ManifestOperation.Delete);
 		}
 
+		private static bool IsFile(ManifestNode node)
+		{
+			return (node.Type == EntryType.File);
+		}
+
 		private static bool FileWithoutContent(ManifestNode node)
 		{
-			return (node.Type == EntryType.File) && (node.Content == ManifestContent.Data);
+			return IsFile(node) && (node.Content == ManifestContent.Data);
 		}
 
 		private static bool FileIsSlave(ManifestNode node)
 		{
-			var manifestCatalog = T.Self.GetManifestCatalog();
-		    // With no delta hard-link bouncer, no file is treated as a slave.
-		    if(manifestCatalog.DeltaHardLinkBouncer == null)
-		    {
-		        return false;
-		    }
+			var bouncer = T.Self.GetManifestCatalog().DeltaHardLinkBouncer;
 
-			if (node.Type != EntryType.File)
+			// With no delta hard-link bouncer, no file is treated as a slave.
+			if (bouncer == null || !IsFile(node) || !bouncer.IsHardLinkSlave(node.Path))
 			{
 				return false;
 			}
 
-			if (manifestCatalog.DeltaHardLinkBouncer.IsHardLinkSlave(node.Path))
-			{
-				logger.VerboseFormat("File {0} is slave, pruning from download manifest", node.Path);
-				return true;
-			}
-
-			return false;
+			logger.VerboseFormat("File {0} is slave, pruning from download manifest", node.Path);
+			return true;
 		}
 	}
 }
